The rewards popup has parts that sometimes have nothing to say: a second reward slot on a rank with one reward, the "your tier" banner on other tiers, the payout timer when no payout is scheduled. The popup's clips offer no way to show or hide these, so each screen must reach into nested clips and set transparency itself, and a forgotten part stays on display with old content. Let the clips show and hide these parts themselves, with their text where they have it. Nothing should look different for screens that keep working as they do now.

The popup's clip classes are pure field holders today. The header says so outright: beyond the nesting, no class adds behaviour. A rank entry exposes Reward0, Reward1 and YourTier, a reward item exposes its Icon, and the banner exposes its TF. That is enough to reach every piece, but nothing in these classes says which pieces are optional or how an optional piece is put away.

The need shows in how the popup is driven. The controller sets the banner's text through YourTier.TF and then sets YourTier.Alpha to 1f or 0f depending on whether the tier is the player's. So the convention for hiding a part already exists: make the clip fully transparent. It simply lives outside the clip, and whoever wants the same for a reward slot or the payout timer has to know it and repeat it.

The reward slots are the clearest case. The rank entry always has two of them, whatever the rank actually pays. Take an entry that has just displayed two rewards and is then filled for a rank with one. If the caller sets only the image of Reward0.Icon, Reward1 keeps its Alpha of 1 and its previous icon, so the card promises a reward that does not exist. List entries are probably reused while scrolling, which would make that sequence ordinary, though I still have to check it in the list class.

I want each clip to own its own visible state, so the smallest piece is on RewardItemMovieClip. SetFilled(true) gives the slot an Alpha of 1f and SetFilled(false) gives it 0f. I apply it to the item and not to its Icon, because the item may carry artwork around the icon, and hiding only the icon would leave an empty frame behind.

On top of that, the rank entry gets ShowRewardSlots, which takes the number of rewards and sets both slots on every call. In the example above, ShowRewardSlots(1) gives Reward0 an Alpha of 1f and Reward1 an Alpha of 0f, whatever the entry displayed before. Calling it again with 2 brings the second slot back. Setting both each time is the point: an approach that only hid the surplus slot would need a separate step to undo it.

The comparisons are rewardCount > 0 and rewardCount > 1, so the boundaries are easy to state. A count of 0 hides both slots, and so does a negative one. A count of 3 shows both and the third reward has nowhere to go, since the artwork has two slots. I considered throwing for that, but a popup that fails to open over surplus data seems worse than one that shows the first two, so I put the limit in the summary instead.

For the banner, ShowLabel writes the text and makes the clip opaque, while HideLabel only makes it transparent. The rank entry wraps the two in SetPlayerTier, which takes the flag and the label. With true and a label, the banner carries that label at Alpha 1f; with false, Alpha becomes 0f and the label is not written at all. The old text staying in a transparent field does no harm, because the only path that shows the banner again through these methods writes a label first.

PayoutTimer follows the same shape. ShowPayout fills TitleTF and TimerTF and then sets Alpha to 1f, and HidePayout sets Alpha to 0f. Filling the texts before revealing the clip means it does not become opaque while still holding an old countdown. I keep the decision of whether a payout is scheduled with the caller. Guessing it from an empty time string would make a formatting slip look like a missing payout.

I stay with Alpha and do not look for some other visibility switch on the base clip. The controller already hides the banner this way, so I know the property can be set on a clip and that 1f and 0f are the values in use. The cost is that a hidden part is transparent and not gone: it probably keeps its space and may still take input. For these display-only parts that seems acceptable, and I say in the header that hiding works through Alpha so nobody expects the layout to close up.

I also avoid adding fields to these classes. The fields presumably line up with named children in the Flash file, and an extra one could be taken for a child that is not there. Methods should carry no such risk. All existing field names and types stay put, so code that sets YourTier.Alpha or writes to PayoutTimer.TitleTF directly compiles and behaves as before, and the two styles can be mixed because both end in the same property. Nothing calls the new methods on its own either, so the popup looks the same until a caller adopts them.

The one statement that becomes false is the header's claim that no class adds behaviour. It has to name the classes that now do, and keep the remark about the two list types and the SwfAsset path, which still holds. The summary on SetFilled also needs to warn that the icon's image is left alone, so a slot that was hidden should get its new image before it is shown again.

A test should pin down the slot counts first: 0, 1, 2 and 3, reading Alpha on both reward items, and then 2 followed by 1 on the same entry, since that is the stale case. For the banner, SetPlayerTier with true and then false should end at Alpha 0f, and a second true with another label should show the new label. For the timer, showing, hiding and showing again with a different time should end opaque with the later text. If these clips cannot be built without the Flash asset, the same sequences make a short manual check.

@@ -2,8 +2,11 @@
  * Maps the PvP rewards popup into typed fields. The view holds a title, a payout timer with its
  * own two text fields, and a scrollable list of reward ranks. Each rank entry,
  * RewardRankItemMovieClip, bundles tier, rank title and rank range text, a badge icon, two reward
- * items that each wrap an icon clip, and a YourTierBacker with its own text field. Beyond this
- * nesting no class adds behaviour. RewardRanksList and RewardsList are both plain
+ * items that each wrap an icon clip, and a YourTierBacker with its own text field. The payout
+ * timer, the reward items, the YourTierBacker and the rank entry can also show and hide the parts
+ * that sometimes have no content. Hiding works through Alpha, so a hidden part is transparent and
+ * the layout around it does not move. The other classes add no behaviour beyond the nesting.
+ * RewardRanksList and RewardsList are both plain
  * SwfScrollableList subclasses, and only some classes carry the SwfAsset path.
  */
 using UserInterface;
@@ -40,6 +43,24 @@
         /// TitleTF here is a RewardsPayoutTextField, a different type from the popup-level TitleTF.
         /// </summary>
         public RewardsPayoutTextField TitleTF;
+
+        /// <summary>
+        /// Fills both texts and then makes the whole timer visible.
+        /// </summary>
+        public void ShowPayout(string title, string timeLeft)
+        {
+            TitleTF.SetText(title);
+            TimerTF.SetText(timeLeft);
+            Alpha = 1f;
+        }
+
+        /// <summary>
+        /// Hides the timer together with both texts, for when no payout is scheduled.
+        /// </summary>
+        public void HidePayout()
+        {
+            Alpha = 0f;
+        }
     }
 }
 
@@ -57,6 +78,23 @@
     public class YourTierBacker : SwfMovieClip
     {
         public YourTierTextField TF;
+
+        /// <summary>
+        /// Writes the label and then makes the banner visible.
+        /// </summary>
+        public void ShowLabel(string label)
+        {
+            TF.SetText(label);
+            Alpha = 1f;
+        }
+
+        /// <summary>
+        /// Hides the banner together with its label. The text itself is not cleared.
+        /// </summary>
+        public void HideLabel()
+        {
+            Alpha = 0f;
+        }
     }
 }
 
@@ -66,6 +104,15 @@
     public class RewardItemMovieClip : SwfMovieClip
     {
         public RewardIconMovieClip Icon;
+
+        /// <summary>
+        /// Shows or hides the whole slot, icon included. The icon keeps its image, so give it the new
+        /// one before showing a slot that was hidden.
+        /// </summary>
+        public void SetFilled(bool isFilled)
+        {
+            Alpha = isFilled ? 1f : 0f;
+        }
     }
 }
 
@@ -85,6 +132,32 @@
         public RewardItemMovieClip Reward0;
         public RewardItemMovieClip Reward1;
         public YourTierBacker YourTier;
+
+        /// <summary>
+        /// Shows one slot per reward, starting at Reward0, and hides the rest. Both slots are set on
+        /// every call, so an entry that is filled again keeps no slot from its previous rank. A count
+        /// above two shows the two slots there are.
+        /// </summary>
+        public void ShowRewardSlots(int rewardCount)
+        {
+            Reward0.SetFilled(rewardCount > 0);
+            Reward1.SetFilled(rewardCount > 1);
+        }
+
+        /// <summary>
+        /// Shows the banner with the given label on the player's own tier and hides it on any other.
+        /// </summary>
+        public void SetPlayerTier(bool isPlayerTier, string label)
+        {
+            if (isPlayerTier)
+            {
+                YourTier.ShowLabel(label);
+            }
+            else
+            {
+                YourTier.HideLabel();
+            }
+        }
     }
 }
 
